Triggering a spawn point through its trigger input replaces the character in the same call, which leaves no room for a fade, sound or effect before the old character vanishes. Let designers set an optional wait, in seconds, for trigger input on each spawn point, and let scene objects and scripts react when that wait begins. The current character stays until the time is up. Further input during the wait is ignored. A direct spawn on that point, or disabling it, drops the pending spawn. Points without a wait, spawn on start and direct calls must behave as today.

TriggerInput does one thing today: it calls SpawnCharacter. By the header, that activates the point, clears the current character and spawns a new one, then raises the UnityEvent and the C# event. All of this happens inside the one call. The only notifications this component offers are onSpawnCharacter and OnSpawnCharacter, and both come after the swap. A screen fade hooked to them starts when the old character has already gone, so it cannot hide the change.

What is missing is therefore two things together: time between the input and the spawn, and a signal at the start of that time. A wait without a signal would only make the game feel slow, and a signal without a wait would give an effect no time to play. I want both on the spawn point itself, because each point already carries its own serialized settings and its own events, and a checkpoint with a long effect may sit beside one with none.

The first decision is where the wait belongs. Putting it inside SpawnCharacter looks tempting because every path would get it, but that would change what callers get. The manager calls SpawnCharacter on the activated point, and a state storage test calls it on a point directly; both probably count on the spawn having been attempted when the call returns. So SpawnCharacter stays immediate, and only TriggerInput learns to wait. spawnOnStart also goes on without a delay, since at scene start there is usually no earlier character whose removal needs covering.

The setting is a float, triggerInputDelay, with a minimum of zero in the inspector. Points already placed in scenes have no stored value for it, so they load with 0, and TriggerInput takes the direct branch to SpawnCharacter just as it does now. I test for zero or less rather than exactly zero, so a negative value that gets in by some other route also means no wait.

For the wait I use a coroutine with WaitForSeconds. An Update method with a countdown would also work, but it would run every frame on every point for something that happens rarely. WaitForSeconds follows scaled game time, so pausing by setting the time scale to 0 holds the spawn as well. That suits an effect played in the world; a respawn button on a paused menu should leave the delay at 0 or call SpawnCharacter directly. The tooltip says game time so that this is no surprise.

Repeated input needs a rule. If every TriggerInput started its own coroutine, a player pressing a button three times would be respawned three times, each spawn clearing the character made by the one before. If each press restarted the wait, steady pressing could put off the spawn for ever. Ignoring input while a wait is pending avoids both, and it also means the starting signal is raised once per wait. The stored _delayedSpawn handle tells me whether one is pending.

A direct SpawnCharacter during the wait is the next case. Without care the direct call would spawn a character, and the pending coroutine would replace it shortly afterwards, throwing the player back to the point in the middle of a move. So SpawnCharacter first cancels whatever is pending on that point. The coroutine itself ends by calling SpawnCharacter, so it clears the handle beforehand; otherwise it would be asking Unity to stop the very routine that is running. This cancelling is per point: a spawn made through another point does not stop this one's wait, and I think coordinating several points would be the manager's job if it is ever wanted.

Disabling matters too. Unity stops coroutines when a game object is deactivated, but not when only the component is disabled, and in neither case does it clear my handle. A stale handle would make the point ignore delayed input from then on. OnDisable therefore cancels and clears, which makes both ways of switching the point off behave alike. If TriggerInput reaches a point that is already disabled, starting a coroutine may fail outright, so that case spawns without waiting, which is what happens now.

The order inside TriggerInput also deserves attention. I store the handle before raising onSpawnDelayStarted and OnSpawnDelayStarted, so a handler that reacts by calling SpawnCharacter or by disabling the point finds something to cancel. Raising the events first would let such a handler act and then have the wait begin anyway. The pair of a UnityEvent and a C# event mirrors the existing pair, so designers and scripts are served in the way they already know.

To take an example, with the delay left at 0, TriggerInput calls SpawnCharacter and returns after it, the same as the present body. With the delay at 1.5 and a second input 0.5 seconds later, the present code, which knows no delay, goes through the spawn twice, half a second apart. The new code raises the starting events at the first input, ignores the second, and calls SpawnCharacter once about 1.5 seconds after the first, on the first frame past that time.

Tests should pin down these points in play mode: zero delay spawns within the call and raises no starting event; a positive delay keeps the old character until the time is up; a second input during the wait yields only one spawn; a direct SpawnCharacter during the wait leaves its character alone afterwards; and disabling then enabling the point drops the old wait but accepts a fresh input. The header comment also needs a sentence on the wait, because it describes TriggerInput as simply one more way into SpawnCharacter.

@@ -3,10 +3,12 @@
  * SpawnCharacterManager. Entering either trigger dispatcher only makes this the active point.
  * SpawnCharacter, reached through TriggerInput, spawnOnStart or a direct call, activates the
  * point, clears the current character and spawns a new one, then raises the UnityEvent and the C#
- * event. The manager is looked up in OnEnable, which runs before Start, so spawnOnStart finds it
- * set.
+ * event. TriggerInput can be given a delay: it then announces the wait and leaves the current
+ * character alone until the time is up. spawnOnStart and direct calls never wait.
+ * The manager is looked up in OnEnable, which runs before Start, so spawnOnStart finds it set.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -19,11 +21,17 @@
         [SerializeField] private CharacterTriggerDispatcher characterTriggerDispatcher;
         [SerializeField] private bool spawnOnStart;
 
+        [Tooltip("Seconds of game time between TriggerInput and the spawn. Zero spawns at once.")]
+        [SerializeField, Min(0f)] private float triggerInputDelay;
+
         private SpawnCharacterManager _spawnCharacterManager;
+        private Coroutine _delayedSpawn;
 
         [SerializeField] private UnityEvent onSpawnCharacter;
+        [SerializeField] private UnityEvent onSpawnDelayStarted;
 
         public event Action OnSpawnCharacter;
+        public event Action OnSpawnDelayStarted;
 
         /// <summary>
         /// Handlers are added here and removed in OnDestroy, each only for dispatchers that are
@@ -68,6 +76,12 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Disabling only the component does not stop its coroutines.
+            CancelDelayedSpawn();
+        }
+
         private void Start()
         {
             if (spawnOnStart)
@@ -83,6 +97,9 @@
 
         public void SpawnCharacter()
         {
+            // A pending delayed spawn would otherwise replace the character spawned here.
+            CancelDelayedSpawn();
+
             _spawnCharacterManager.ActivateSpawnCharacterPoint(this);
             // The manager refuses to spawn while a character exists, so the old one is destroyed
             // first.
@@ -95,9 +112,47 @@
             OnSpawnCharacter?.Invoke();
         }
 
+        /// <summary>
+        /// Spawns at once, or after triggerInputDelay seconds when that is set. Input that arrives
+        /// during the wait is ignored, so repeated input cannot push the spawn back.
+        /// </summary>
         public void TriggerInput()
         {
+            // A disabled point cannot be relied on to run a coroutine, so it spawns without waiting.
+            if (triggerInputDelay <= 0f || !isActiveAndEnabled)
+            {
+                SpawnCharacter();
+                return;
+            }
+
+            if (_delayedSpawn != null)
+            {
+                return;
+            }
+
+            // The handle is set before the events, so a handler that spawns or disables the point
+            // cancels this wait.
+            _delayedSpawn = StartCoroutine(SpawnAfterDelay());
+            onSpawnDelayStarted?.Invoke();
+            OnSpawnDelayStarted?.Invoke();
+        }
+
+        private IEnumerator SpawnAfterDelay()
+        {
+            yield return new WaitForSeconds(triggerInputDelay);
+
+            // Cleared first, so SpawnCharacter does not stop the coroutine it is running in.
+            _delayedSpawn = null;
             SpawnCharacter();
+        }
+
+        private void CancelDelayedSpawn()
+        {
+            if (_delayedSpawn != null)
+            {
+                StopCoroutine(_delayedSpawn);
+                _delayedSpawn = null;
+            }
         }
     }
 }
